When the random shop's countdown reaches the reset time while the panel is open, nothing happens: the timer freezes on its last text and the expired goods stay on offer until the player refreshes or reopens the shop. The open panel should show zero at that moment, load the new goods by itself and count down again, without doubled item boxes or competing timers.

The countdown loop works out `span` from `resetTime` once a second and writes it to `m_RefreshTime`. When the span drops to zero or below, it adjusts `resetTime` in three steps and then breaks, so those assignments are never read again. Nothing asks the server for the new goods, and the label is not written on that pass. A player who keeps the panel open therefore looks at a stopped timer above goods whose period is over.

The natural trigger is that same branch, because it already knows the boundary has passed. I call `GetRandomShopInfoFromServer` there and still leave the loop, so that the reply handler starts the next countdown. The alternative is to roll `resetTime` forward and keep looping, but that would show a fresh countdown over old goods while the reply is on its way, or for hours if it never arrives. Before leaving, I clamp the span to `TimeSpan.Zero` and write the label, so the wait shows a plain zero.

Take a `resetTime` of 18:00:00 and a label last written as 02:13:00 before the application is suspended. If the next pass runs at 18:05:00, the span is minus five minutes. The present lines break at once and 02:13:00 stays on screen. With the new lines the label reads 00:00:00, one request goes out, and the loop ends. At 17:59:58 both versions write 00:00:02 and wait another second.

The reply handler has to cope with arriving while boxes already exist. Today it calls `CreateItemBoxs` without clearing anything, so a second reply offering six goods on an open panel would leave twelve boxes, six on top of six. Calling `DestroyItemBox` first keeps it at six. It also starts the countdown without stopping a running one; two replies in a row would give two loops, and each would now send its own request at the boundary. Stopping the coroutine by name before the visibility check prevents that, and the comment about the string form has to mention this second use. `gShopUserInfo` is still assigned before the boxes are built, which matters because `RandomShopItemBox` reads its purchase times from it. One more comment needs care: the refresh deduction claims to use the cost that was shown, yet a reload can now replace `gNecessaryCrystal` while the confirm dialog is open. The deduction then uses the newer cost, which is probably what the server charges too, so only the comment changes.

A test should pin down that crossing the boundary sends exactly one request and leaves the label at zero, that a second reply replaces the boxes rather than adding to them, and that only one countdown runs afterwards. If the request fails, the label stays at zero and nothing retries, which is no worse than the present freeze. It still has to be checked that the server has switched to the new goods when the client clock crosses the boundary; otherwise the reload could bring the old list back.

@@ -120,11 +120,18 @@
 		gRefreshCount = _View_nRefreshBossShopCount;
 		gNecessaryCrystal = ( int )GHGlobal.GetCodeTableReturnFloatValue ( "BossShop", "RefreshCrystal", gRefreshCount );
 
+		// The countdown requests this reply again while the panel is open, so boxes from an earlier
+		// reply may still exist and have to go first.
+		DestroyItemBox();
 		CreateItemBoxs();
 
+		// A countdown left over from an earlier reply is stopped, so only one copy updates the
+		// label and only one request is sent at the next boundary.
+		StopCoroutine( "CoroutineRefeshTimeAnimation" );
+
 		// Unity cannot start a coroutine on an inactive object, so the countdown starts only when
-		// the panel is visible. The string form is used so that RefreshPlay can stop the coroutine
-		// by name.
+		// the panel is visible. The string form is used so that the coroutine can be stopped by
+		// name, both here and in RefreshPlay.
 		if( m_go != null && m_go.activeInHierarchy == true )
 		{			
 			StartCoroutine( "CoroutineRefeshTimeAnimation" );
@@ -152,19 +159,22 @@
 			now = GHGlobal.GetCurrentRealDateTime();
 			span = resetTime - now;
 
-			// Once the boundary passes, the loop ends and the label keeps its last text. The
-			// countdown runs again only when RefreshPlay or a new server reply restarts it.
-			if( span.TotalMilliseconds <= 0 )
+			// A span past the boundary is clamped, so the label shows zero instead of its last text
+			// while the new goods are on their way.
+			bool	isExpired = span.TotalMilliseconds <= 0;
+			if( isExpired )
+				span = TimeSpan.Zero;
+			
+			// span.Hours is enough here because the target is never more than six hours away.
+			m_RefreshTime.text = string.Format( "[a7927f]{0} :[-] [00ff00]{1:00}:{2:00}:{3:00}[-]", GetLoc.Get( "_RemainTimeNextGoods" ), span.Hours, span.Minutes, span.Seconds );
+			
+			// Once the boundary passes, the new goods are requested and the loop ends. The reply
+			// handler rebuilds the boxes and starts the next countdown.
+			if( isExpired )
 			{
-				resetTime = resetTime.AddHours( -resetTime.Hour + nowNormalizeHour );
-				resetTime = resetTime.AddMinutes( -resetTime.Minute );
-				resetTime = resetTime.AddSeconds( -resetTime.Second );
-				
+				GetRandomShopInfoFromServer();
 				break;
 			}
-			
-			// span.Hours is enough here because the target is never more than six hours away.
-			m_RefreshTime.text = string.Format( "[a7927f]{0} :[-] [00ff00]{1:00}:{2:00}:{3:00}[-]", GetLoc.Get( "_RemainTimeNextGoods" ), span.Hours, span.Minutes, span.Seconds );
 			
 			yield return new WaitForSeconds( 1.0f );
 		}
@@ -240,7 +250,8 @@
     	{
 			SMESSAGE_RESULT_UPDATE_LIST_BOSSRAIDSHOP	bossUpdateList = new SMESSAGE_RESULT_UPDATE_LIST_BOSSRAIDSHOP( datas );
 			
-			// The deduction uses the cost that was shown and checked before this reply, so it has
+			// The deduction uses the cost held before this reply, which a reload at the reset time
+			// may have updated after the confirm dialog was shown, so it has
 			// to come before gNecessaryCrystal is replaced.
 			GHGlobal.instance.UserCrystal -= gNecessaryCrystal;
 
